A media item can tell that its title, description or tags have changed since it was last marked as clean, but nothing more. An edit screen that wants to offer "cancel" has to keep its own copies of the old values, and it cannot tell which of the three was changed. We want the media item itself to say whether the title, the description or the tagged people differ from the last marked state, and to put all three back on request. Dirty checking and the upload data must keep working as they do today.

The item already has half of an edit session. MarkModelState stores a hash of Id, Tags, Title and Description in ModelState, and CheckModelIsDirty hashes the same four values again and compares. That answers one question, whether anything is different. A hash is one way, so the item cannot say what the earlier title was, nor which of the values moved.

The need follows from that. Title, Description and Tags all have public setters, so an edit screen can write straight into the item. If the user then backs out, the old values are gone unless the screen saved them first. The player overview, for one, takes its description directly from the selected media, so an abandoned edit left on the object would probably still appear there.

The natural moment to remember the old values is the moment the hash is taken. MarkModelState is the one place that defines what clean means, so I let it also build an EditSnapshot holding the title, the description and the tags. If a screen calls MarkModelState again after a successful save, which is probably how it is used, the saved values become the new point of return without further work.

I could replace the hash with a comparison against the kept values, but I leave it alone. ModelState is a public nullable int that other code may read or set, and CheckModelIsDirty includes Id, which is not something a user edits. Both keep their present meaning, and the kept values sit beside them in a private field.

The tag list needs care. It is a mutable List, so keeping only the reference would let an Add or Remove on Tags change the remembered state as well. The snapshot therefore copies the list. The copy is shallow: the recipient objects are shared, so a change made inside one recipient is not undone. Picking tags means adding and removing recipients, so I accept that limit.

Tags can also be null, since it has a public setter and nothing forces a value before MarkModelState is called. Copying with a null-conditional keeps that call from failing on a null list where it may work today, depending on how the hash helper treats null. The tag comparison likewise treats a null list as an empty one.

For the per-value questions I add IsTitleEdited, IsDescriptionEdited and AreTagsEdited. The two text checks are plain string comparisons, so a null title that becomes an empty string counts as edited. I prefer that to a softer rule, because a softer rule could report no edit in a case where the hash reports one.

For tags, comparing recipient objects would be misleading. Removing a person and picking the same person again probably yields a new object, yet nothing changes for the server. The upload arguments already reduce tags to distinct institution profile ids, so I compare exactly those ids, as sets. I move that expression into GetTaggedInstitutionProfileIds and let both the upload and the comparison use it, so the two cannot drift apart. The upload still produces [5, 7] from [5, null, 5, 7].

There is one consequence to state openly. A tag without an institution profile id, or a mere reordering, does not make AreTagsEdited true, while CheckModelIsDirty may well still report a difference, because it hashes the list itself. The flags are meant to say what would be saved differently, and the comment on the property says so. DiscardChanges restores the whole list, so such a tag is taken out again too.

Take an item marked with title "Summer trip" and tags for ids 11 and 42, then changed to title "Summer" and ids 42 and 50. Under the present lines CheckModelIsDirty gives true, and "Summer trip" cannot be had back from the item. With the new members IsTitleEdited and AreTagsEdited are true and IsDescriptionEdited is false. DiscardChanges returns true, and the title is "Summer trip" and the ids are 11 and 42 again.

DiscardChanges ends by calling MarkModelState. The restored Tags is a different list instance from the one that was hashed, and I do not want the result to depend on whether the hash helper looks at the contents or at the instance. Marking again makes the item clean either way. It also takes a new copy of the list, so the list handed back to Tags is no longer the one the snapshot holds. If Id has changed in the meantime, the current Id is accepted as clean, which is right because Id is not an edit to be undone.

An item built from a file DTO without media gets an empty tag list and never reaches the snapshot step. There ModelState is null and CheckModelIsDirty returns false. I keep the new members in line with this: HasEditSnapshot requires both a ModelState and kept values, so the three flags are false and DiscardChanges returns false without touching anything. The same holds if someone clears ModelState from outside. I add a sentence to that constructor's comment.

The cost is one small object and one list copy per marked item. The tags are a short list of references, so I see no reason to delay the copy until editing starts, which would need a separate call that screens could forget. Screens must still refresh what they display after a discard if they copied the values into their own controls; that has to be checked wherever the method is adopted.

Tests should pin down a few things. After marking and changing all three values, every flag is true, and DiscardChanges restores them and leaves CheckModelIsDirty false. Adding to the existing Tags list in place is undone, and a second round of edit and discard works as well as the first. Ids 42, 11 against 11, 42 leave AreTagsEdited false. An unmarked item returns false from DiscardChanges and keeps its values, and marking with null Tags restores null.

@@ -3,6 +3,8 @@
  * generic file DTO. Every constructor that has media content funnels into
  * BindMediaFileContentAndTakeSnapshot. That method copies content, permissions and state, then
  * records a hash of Id, Tags, Title and Description so CheckModelIsDirty can later detect edits.
+ * The Tags, Title and Description of that moment are kept as well, so DiscardChanges can restore
+ * them.
  * Display properties combine the scanning status, the video conversion status and a pending
  * upload; OverlayText and GetAccessLabel build on the scanning text methods. GetImageUrl picks a
  * thumbnail by size, with fallbacks.
@@ -28,6 +30,11 @@
 {
     private bool _isUploadingPending;
 
+    /// <summary>
+    /// Editable values recorded by the last MarkModelState call; null until it has run.
+    /// </summary>
+    private EditSnapshot _editSnapshot;
+
     public static string ACCESS_TITLE => "ACCESS_TITLE".Translate();
 
     public static string ACCESS_ALBUM_NAME => "ACCESS_ALBUM_NAME".Translate();
@@ -89,7 +96,8 @@
     public AulaMediaResultViewModel(AulaFileResultDto dto)
         : base(dto)
     {
-        // Without media content the item keeps base-class values and gets an empty tag list.
+        // Without media content the item keeps base-class values and gets an empty tag list. No
+        // snapshot is taken then, so there is nothing to compare with or to discard.
         if (dto.Media != null)
         {
             BindMediaFileContentAndTakeSnapshot(dto.Media);
@@ -216,6 +224,38 @@
 
     public string Description { get; set; }
 
+    /// <summary>
+    /// Does Title differ from the last snapshot? False when there is no snapshot.
+    /// </summary>
+    public bool IsTitleEdited => HasEditSnapshot && Title != _editSnapshot.Title;
+
+    /// <summary>
+    /// Does Description differ from the last snapshot? False when there is no snapshot.
+    /// </summary>
+    public bool IsDescriptionEdited => HasEditSnapshot && Description != _editSnapshot.Description;
+
+    /// <summary>
+    /// Do the tagged institution profiles differ from the last snapshot? False when there is no
+    /// snapshot. Only the ids that an upload would send are compared, so reordering tags, or adding
+    /// a tag without an institution profile id, does not count here even though CheckModelIsDirty
+    /// may report it.
+    /// </summary>
+    public bool AreTagsEdited
+    {
+        get
+        {
+            if (!HasEditSnapshot)
+            {
+                return false;
+            }
+
+            var noTags = new List<ProfileRecipientViewModel>();
+            var currentIds = GetTaggedInstitutionProfileIds(Tags ?? noTags);
+            var snapshotIds = GetTaggedInstitutionProfileIds(_editSnapshot.Tags ?? noTags);
+            return !new HashSet<long>(currentIds).SetEquals(snapshotIds);
+        }
+    }
+
     public int CommentCount { get; set; }
 
     public bool AllowComments { get; set; }
@@ -247,7 +287,15 @@
     public bool IsMediaPlayable => MediaType.HasDuration() && !IsVideoConversionProcessing && !IsUploadingPending
         && IsEnabledBasedOnScanStatus;
 
+    /// <summary>
+    /// Hash recorded by MarkModelState, or null when no snapshot has been taken.
+    /// </summary>
     public int? ModelState { get; set; }
+
+    /// <summary>
+    /// ModelState can be cleared from outside, which also makes the recorded values unusable.
+    /// </summary>
+    private bool HasEditSnapshot => ModelState != null && _editSnapshot != null;
 
     public string OverlayText
     {
@@ -296,6 +344,8 @@
         // The hash covers only Id, Tags, Title and Description, so changes to other properties
         // never make the model dirty.
         ModelState = ViewModelUtils.Instance.GenerateHashCode(Id, Tags, Title, Description);
+        // The hash cannot be turned back into values, so the editable ones are kept beside it.
+        _editSnapshot = new EditSnapshot(Title, Description, Tags);
     }
 
     public bool CheckModelIsDirty()
@@ -303,6 +353,28 @@
         // Returns false until MarkModelState has run, since there is no snapshot to compare with.
         return ModelState != null &&
                ViewModelUtils.Instance.GenerateHashCode(Id, Tags, Title, Description) != ModelState.Value;
+    }
+
+    /// <summary>
+    /// Puts Title, Description and Tags back to the values of the last snapshot and leaves the model
+    /// clean. Id and all other properties keep their current values. Changes made inside a single
+    /// tag object are not undone, because the snapshot shares those objects.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no snapshot to go back to.</returns>
+    public bool DiscardChanges()
+    {
+        if (!HasEditSnapshot)
+        {
+            return false;
+        }
+
+        Title = _editSnapshot.Title;
+        Description = _editSnapshot.Description;
+        Tags = _editSnapshot.Tags;
+        // Tags is now another list instance than the one that was hashed. Marking again keeps the
+        // model clean and gives the snapshot its own copy of the list.
+        MarkModelState();
+        return true;
     }
 
     /// <summary>
@@ -439,14 +511,25 @@
         return $"{(IsNewMedia ? "NEW".Translate() + " " : string.Empty)}{base.GetAccessLabel()}".ToLower();
     }
 
+    /// <summary>
+    /// Tags without an institution profile id are dropped and duplicates are collapsed, so ids
+    /// [5, null, 5, 7] become [5, 7].
+    /// </summary>
+    private static List<long> GetTaggedInstitutionProfileIds(List<ProfileRecipientViewModel> tags)
+    {
+        return tags.Select(x => x.InstitutionProfileId)
+            .Where(x => x.HasValue)
+            .Cast<long>()
+            .Distinct()
+            .ToList();
+    }
+
     public AttachmentMediaFileUploadArguments ToAttachmentMediaUploadArguments()
     {
-        // Tags without an institution profile id are dropped and duplicates are collapsed, so ids
-        // [5, null, 5, 7] become [5, 7].
         return new AttachmentMediaFileUploadArguments
         {
             Id = Id,
-            Tags = Tags.Select(x => x.InstitutionProfileId).Where(x => x.HasValue).Cast<long>().Distinct().ToList(),
+            Tags = GetTaggedInstitutionProfileIds(Tags),
             Name = Name,
             MediaTypeEnum = MediaType,
             Title = Title,
@@ -495,4 +578,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The values a user can edit, as they were when MarkModelState last ran.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+        public EditSnapshot(string title, string description, List<ProfileRecipientViewModel> tags)
+        {
+            Title = title;
+            Description = description;
+            // Copied so that adding or removing tags on the model does not alter the snapshot.
+            Tags = tags?.ToList();
+        }
+
+        public string Title { get; }
+
+        public string Description { get; }
+
+        public List<ProfileRecipientViewModel> Tags { get; }
+    }
 }
